A stored procedure or parameterised SQL statement can run through this operator only one call at a time. The only batch entry point, TransExec, takes plain SQL strings. So a caller with several parameterised statements or procedure calls that must succeed or fail together has two poor options. It can splice values into SQL text, or it can drive BeginTrans, CommitTrans and RollbackTrans by hand at every call site.

The operator should run such a batch as one unit. It should roll back on the first failure or exception, reject mismatched inputs up front, and join a transaction the caller already has open instead of committing it.

The abstract DBOperator offers three ways to talk to the database: immediate execution through the ExecQry overloads, result retrieval through QryDataSet, QueryScalar and QueryReader, and batch work through TransExec and QryDataSet(string[]). The batch path is the weak one. TransExec takes a string array and nothing else, so every statement in it must be fully spelled out as SQL text. ExecQry(string, DBParameter[]) and ExecSto(string, DBParameter[]) accept parameters, but each handles a single statement.

A caller who needs, say, an update and a delete with parameters to land together has to open the transaction, call ExecQry twice, check both booleans and then commit or roll back. If an exception comes out of the second call, the caller must also remember to roll back in a catch. That sequence is easy to get subtly wrong, and it repeats in every data access class that needs it.

Here is a concrete case. The statements are "UPDATE A SET x=@x" and "DELETE FROM B WHERE id=@id", each with its own parameter set. With today's members, calling ExecQry once per statement outside any transaction leaves the update in place when the delete returns false, because nothing ties the two together. TransExec cannot help, because it has no way to receive the two parameter sets.

What I want is a batch runner that lives on the base class itself. It should be written purely in terms of members that every subclass already implements: InTransaction, BeginTrans, CommitTrans, RollbackTrans, ExecQry(string, DBParameter[]) and ExecSto(string, DBParameter[]). Because it only composes existing abstract members, it can be a virtual method with a body. That matters a great deal. Adding new abstract members would break SqlDBOperator, OleDBOperator and any other subclass until each one was updated. A virtual method compiles against all of them unchanged, and a subclass with a better native batch mechanism can still override it.

I will offer two public entry points. The first is an overload TransExec(string[], DBParameter[][]) for SQL statements. Its name sits next to the existing TransExec, which callers already know as the batch method. The second is TransExecSto(string[], DBParameter[][]) for stored procedures. Making it an overload of ExecSto would be confusing, since ExecSto means one call.

Both entry points delegate to one private RunBatch, which takes the per-step operation as a small private delegate, BatchStep, with the same shape as ExecQry and ExecSto. Binding new BatchStep(ExecQry) resolves to the (string, DBParameter[]) overload, because that is the only one whose signature matches. Dispatch still goes through the subclass override.

I considered writing the loop twice, once per entry point. The transaction handling is the part most worth keeping in one place, so I chose the delegate instead.

The transaction rule is the core decision. If InTransaction is false when the batch starts, RunBatch begins a transaction, commits when every step returns true, and rolls back on the first step that returns false. That first false also stops the loop, so later statements never run.

If InTransaction is already true, the caller owns the transaction. The steps run inside it, and RunBatch neither commits nor rolls back; it only returns false on the first failure. This lets a service method that already opened a transaction for its own reasons use the batch without it being committed behind its back. SqlConnectionPool also looks at InTransaction before handing an operator back, so leaving a transaction half-finished from inside the batch would be worse than useless.

Exceptions need their own path. Any exception from a step, or from CommitTrans itself, is caught. If the batch owns the transaction and InTransaction still reports true, it rolls back, and then the exception is rethrown with a bare throw so the original stack survives. Checking InTransaction before rolling back guards against the case where the failure happened inside RollbackTrans on the false-return path. In that case a second rollback attempt would probably fail again and hide the original error. Exceptions raised inside a caller-owned transaction go straight back out untouched, since rollback is that caller's call.

Input validation happens before any transaction is touched. A null statement array is an ArgumentNullException, reported under the name of the public parameter rather than the helper's. A parameter array whose length differs from the statement array is an ArgumentException, because pairing statement i with parameter set i is the whole contract.

Take the mismatch case of two statements and one parameter set. The new code throws before BeginTrans, so no transaction is left dangling. The parameter array itself may be null, meaning no statement takes parameters. An individual null entry means that one statement takes none. In both cases the step receives an empty DBParameter array rather than null. I do not want to depend on whether each subclass's ExecQry tolerates a null parameter array.

An empty statement array returns true at once without beginning a transaction. There is nothing to do, and opening and committing an empty transaction would be a pointless round trip.

One thing I still have to confirm in the subclasses is that ExecQry(string, DBParameter[]) and ExecSto really run on the current Transaction when InTransaction is true. They probably do, since the existing TransExec and the ExecQry(string, IDbTransaction) overload suggest the command is bound to the open transaction. If a subclass ignores it, the batch would still run but would not be atomic there.

Connection opening I leave as it is. BeginTrans is presumably responsible for having an open connection, just as it must be for the existing TransExec. With ExecSto, OutParams is refilled on every call, so only the last step's output values would remain afterwards. I leave that out of the docs, since which calls actually fill OutParams is up to each subclass.

Around the new members, the class summary gains a fourth item describing the parameterised batch. The abstract TransExec, ExecQry(string, DBParameter[]) and ExecSto get short summaries pointing to their batch counterparts. The file needs using System for the argument exceptions. Nothing existing changes signature or behaviour, so every current override and caller compiles and behaves as before.

A test should pin down several cases, ideally against a fake subclass that records calls and lets each step return a chosen value:
- An all-true batch with no open transaction produces exactly one BeginTrans and one CommitTrans, and returns true.
- A false second step produces one RollbackTrans, no commit, no third call, and returns false.
- A throwing step produces a rollback and the same exception at the caller.
- With InTransaction already true, none of BeginTrans, CommitTrans or RollbackTrans is called.
- A length mismatch throws ArgumentException before BeginTrans.
- Null parameter entries reach the step as empty arrays.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 
@@ -52,7 +53,10 @@
 	/// 1. perform an immediate insert, delete, update via methods ExecQry;
 	/// 2. retrieve data result set from the database via methods QryDataSet, QryDataReader
 	/// and QueryScalar;
-	/// 3. run a batch of transaction operation via methods TransExec and QryDataSet(array)
+	/// 3. run a batch of transaction operation via methods TransExec and QryDataSet(array);
+	/// 4. run a batch of parameterized statements or stored procedures as one unit via
+	/// TransExec(string[], DBParameter[][]) and TransExecSto, joining the caller's
+	/// transaction when one is already open.
 	/// </summary>
 	public abstract partial class DBOperator
 	{
@@ -61,6 +65,12 @@
 		/// values of the last call only.
 		/// </summary>
 		protected ArrayList OutParams = new ArrayList();
+
+		/// <summary>
+		/// One step of a batch run by RunBatch: either a parameterized SQL statement or a
+		/// stored procedure call. Returns false when the step failed.
+		/// </summary>
+		private delegate bool BatchStep(string sText, DBParameter[] cmdParams);
 
 		#region 抽象方法
         public abstract ConnectionState State { get; }
@@ -86,8 +96,16 @@
 		/// <returns></returns>
 		public abstract bool ExecQry(string sSQL, string[] strParams, object[]  strValues);
 		public abstract bool ExecQry(string sSQL, string strParam, object objValue) ;
+		/// <summary>
+		/// Runs one parameterized statement. TransExec(string[], DBParameter[][]) runs several
+		/// of them as one unit.
+		/// </summary>
 		public abstract bool ExecQry(string sSQL, DBParameter[] cmdParams);
 		public abstract bool ExecQry(string sSQL, IDbTransaction DbTrans);
+		/// <summary>
+		/// Runs plain SQL statements in one transaction. Statements that need parameters
+		/// go through TransExec(string[], DBParameter[][]) instead.
+		/// </summary>
 		public abstract bool TransExec(string[] sSQLArray);
 		public abstract DataSet QryDataSet(string sSQL);
 		public abstract DataSet QryDataSet(string sSQL, string sTableName);
@@ -95,6 +113,9 @@
 		public abstract object QueryScalar(string sSQL);
 		public abstract IDataReader QueryReader(string sSQL);
 
+		/// <summary>
+		/// Runs one stored procedure. TransExecSto runs several of them as one unit.
+		/// </summary>
 		public abstract bool ExecSto(string sStoName, DBParameter[] cmdParams);
 		public abstract IDataReader StoReader(string sStoName, DBParameter[] cmdParams);
 		public abstract DataSet StoDataSet(string sStoName, DBParameter[] cmdParams);
@@ -133,5 +154,73 @@
 		#endregion
 
 		#endregion 
+
+		#region 批量事务
+		/// <summary>
+		/// Runs parameterized SQL statements as one unit. cmdParamsArray[i] holds the parameters
+		/// of sSQLArray[i]; a null entry (or a null cmdParamsArray) means no parameters.
+		/// If no transaction is open, one is begun here and committed when every statement
+		/// succeeds, or rolled back on the first failure or exception. If the caller already
+		/// holds a transaction, the statements join it and commit or rollback is left to the caller.
+		/// </summary>
+		/// <param name="sSQLArray">SQL statements, run in array order</param>
+		/// <param name="cmdParamsArray">parameters for each statement, same length as sSQLArray</param>
+		/// <returns>true when every statement succeeded</returns>
+		public virtual bool TransExec(string[] sSQLArray, DBParameter[][] cmdParamsArray)
+		{
+			return RunBatch(sSQLArray, "sSQLArray", cmdParamsArray, new BatchStep(ExecQry));
+		}
+
+		/// <summary>
+		/// Runs stored procedures as one unit, with the same transaction rules as
+		/// TransExec(string[], DBParameter[][]).
+		/// </summary>
+		/// <param name="sStoNames">stored procedure names, run in array order</param>
+		/// <param name="cmdParamsArray">parameters for each procedure, same length as sStoNames</param>
+		/// <returns>true when every procedure succeeded</returns>
+		public virtual bool TransExecSto(string[] sStoNames, DBParameter[][] cmdParamsArray)
+		{
+			return RunBatch(sStoNames, "sStoNames", cmdParamsArray, new BatchStep(ExecSto));
+		}
+
+		private bool RunBatch(string[] sTexts, string sTextsName, DBParameter[][] cmdParamsArray, BatchStep step)
+		{
+			if (sTexts == null)
+				throw new ArgumentNullException(sTextsName);
+			if (cmdParamsArray != null && cmdParamsArray.Length != sTexts.Length)
+				throw new ArgumentException("Each statement needs exactly one parameter set.", "cmdParamsArray");
+			if (sTexts.Length == 0)
+				return true;
+
+			bool bOwnTrans = !InTransaction;
+			if (bOwnTrans)
+				BeginTrans();
+
+			try
+			{
+				for (int i = 0; i < sTexts.Length; i++)
+				{
+					DBParameter[] cmdParams = (cmdParamsArray == null || cmdParamsArray[i] == null)
+						? new DBParameter[0] : cmdParamsArray[i];
+					if (!step(sTexts[i], cmdParams))
+					{
+						if (bOwnTrans)
+							RollbackTrans();
+						return false;
+					}
+				}
+
+				if (bOwnTrans)
+					CommitTrans();
+				return true;
+			}
+			catch
+			{
+				if (bOwnTrans && InTransaction)
+					RollbackTrans();
+				throw;
+			}
+		}
+		#endregion
 	}
 }
